Default values given through ValoresDefault appear only the first time the form is displayed. When a page calls LimpiarDatos on a postback to start a new entry, the form comes back without them, and the values the page supplied on the first request are gone by then. Someone capturing several records has to retype the defaults for every one after the first.

Clearing the form, or refreshing it while it holds no record and has no search parameters, should show the defaults again without the page supplying them twice. Ordinary postbacks and refreshes of a loaded record should still apply no defaults.

The defaults fail for two separate reasons, and fixing only one leaves the form empty. The first is the assignment in ConfigurarDatos, which hands configTabla.valoresDefault a null whenever Page.IsPostBack is true. LimpiarDatos finishes by calling ConfigurarDatos(true), and a page normally calls it from a button, so it is on a postback and the null always wins. The actualizar argument plays no part in that decision, although it is exactly what tells a deliberate rebuild from a routine one.

The second reason is in CreateChildControls. The comment at the top says both ParametrosConsulta and ValoresDefault travel in hidden fields, but only HParametros is added to pnlEdicion. HDefault never joins the control tree, so it is never rendered and nothing comes back in the next request. Even with a better condition, ValoresDefault would have nothing to return on a postback unless the page had set it again in that request. Adding HDefault to the panel gives it the same treatment as its sibling.

The obvious condition would be to send the defaults whenever the request is not a postback or actualizar is true. I don't want that, because ConfigurarDatos is public and a page can call it with true to refresh a record that is already loaded. Today such a refresh gets null defaults. If a stored record has an empty field, a default could show up there and then be saved as if it were data. Whether the later filling step overwrites every field is probably true but would have to be checked in TablaUI, and I would rather not depend on it.

So the decision goes into a small private method, EnviarValoresDefault, which answers one question: is this form about to be shown empty for capture? On the first load it says yes, as now. On a postback without actualizar it says no, as now, since the posted values belong to the user. On a refresh it says no if there are search parameters, because a record is going to be looked up. Otherwise it says yes only when no record is held, which means FilaEdicion is not positive for a TablasGral and EntidadEdicion is null for any other type.

Take an ordinary type with a default of estado = "A". On the first GET, IsPostBack is false and both the present and the new expression pass the dictionary. The user then presses a button that calls LimpiarDatos. At present IsPostBack is true, so valoresDefault is null and the field has no default to show. With the new lines, actualizar is true, there are no parameters and EntidadEdicion is null, so the method returns true and ValoresDefault is read from the value HDefault brought back, giving estado = "A" again.

Now take a refresh through ConfigurarDatos(true) on a postback while a record is held and no parameters are set. The present line yields null; the new one reaches the last check, finds EntidadEdicion is not null and also yields null. A search with parameters that finds nothing keeps getting no defaults on a postback too, which I leave alone on purpose because the page asked for a specific record.

I add HDefault after lblError, so the three controls already in the panel keep their order. The page gains one more hidden input, written by the same encrypting setter as before. The Spanish comment above the assignment says the defaults are not sent on the first load, which is the reverse of what the line does, so it has to be rewritten along with it. The header comment and the summary of ValoresDefault also need to mention clearing.

A test should set ValoresDefault only on the first request, post back, call LimpiarDatos and check that the defaults reach the form, then do it once more to prove the field survives a second round. It should also pin the cases that must stay without defaults: a plain postback, a refresh with a record loaded and a refresh with search parameters. For a TablasGral, the pair worth covering is FilaEdicion at 0 and at 1.

@@ -4,7 +4,8 @@
  * ConfigurarDatos registers the styles and scripts, creates a generic ControlBase over the type,
  * has TablaUI lay out the capture table, and fills that table from the record held in ViewState.
  * ParametrosConsulta and ValoresDefault travel as encrypted JSON in hidden fields; they select the
- * record to load and the defaults shown on first load. Guardar reads the table and custom child
+ * record to load and the defaults shown on first load and again when the form is cleared for a
+ * new entry. Guardar reads the table and custom child
  * controls back into the entity and passes it to the control's Insertar method, while
  * ObtenerEntidad reads the form without saving. A TablasGral type takes a separate path, where one
  * row of a general table, numbered from 1 by FilaEdicion, is edited.
@@ -256,7 +257,8 @@
         }
 
         /// <summary>
-        /// Lista de valores por default.
+        /// Lista de valores por default. Se conserva entre postbacks y se vuelve a mostrar
+        /// al limpiar la captura.
         /// </summary>
         public Dictionary<string,object> ValoresDefault
         {
@@ -368,8 +370,35 @@
             }
 
             // Rebuilds the form with actualizar true, so the loading branch runs even on a
-            // postback.
+            // postback and the empty form shows the default values again.
             ConfigurarDatos(true);
+        }
+
+        /// <summary>
+        /// Indica si la captura se mostrara vacia y debe llevar los valores default
+        /// </summary>
+        /// <param name="actualizar">Indica si se pidio volver a cargar la captura</param>
+        private bool EnviarValoresDefault(bool actualizar)
+        {
+            //primera carga
+            if (!this.Page.IsPostBack)
+                return true;
+
+            // On an ordinary postback the values typed by the user are the ones that count.
+            if (!actualizar)
+                return false;
+
+            // With search parameters a record is about to be looked up, so the form is not a
+            // new entry.
+            if (ParametrosConsulta != null && ParametrosConsulta.Count > 0)
+                return false;
+
+            // A general table is a new entry when no row is selected; any other type, when no
+            // record is held.
+            if (Tipo == typeof(TablasGral))
+                return FilaEdicion <= 0;
+
+            return EntidadEdicion == null;
         }
 
         /// <summary>
@@ -431,8 +460,8 @@
                 }
 
                 configTabla.contenedor = this.ID;
-                //si es la primera ves que se cargan no se envian los valores default.
-                configTabla.valoresDefault = (this.Page.IsPostBack) ? null : ValoresDefault;
+                //los valores default solo se envian en la primera carga o cuando la captura queda vacia.
+                configTabla.valoresDefault = EnviarValoresDefault(actualizar) ? ValoresDefault : null;
                 // Hands over the child controls, so TablaUI can also fill and read the custom
                 // controls.
                 configTabla.controlesPersonalizados = ListadoControles;
@@ -630,6 +659,9 @@
             pnlEdicion.Controls.Add(tbCaptura);
             pnlEdicion.Controls.Add(HParametros);
             pnlEdicion.Controls.Add(lblError);
+            // The defaults have to come back with each postback, so that LimpiarDatos can show
+            // them again.
+            pnlEdicion.Controls.Add(HDefault);
             this.Controls.Add(pnlEdicion);
             ConfigurarDatos();
         }
